The ranking of local addresses is harder to follow than its rules are. PickBest works out "highest score, then fastest adapter, then earliest" with a hand-written loop and three pieces of state, seeded from int.MinValue and -1. The link-local and loopback filter is written out in two places. The score weights appear only as bare numbers that a comment has to explain. Candidate gathering also uses a nested loop with a manual type check.

I would like this logic stated once and plainly, so the ranking rules can be read and adjusted safely. Every result, tie-break and ordering must stay exactly as it is today.

PickBest does its job today by keeping three variables: the best candidate, the best score and the best speed. It walks the usable candidates and replaces the current best when the new score is strictly higher, or when the score is equal and the speed is strictly higher. The starting value int.MinValue for the score guarantees that the first usable candidate is always taken. The starting value -1 for the speed is never used for a decision, because the score test already settles the first candidate. The result is a maximum over two keys, with the earliest candidate kept on a full tie. The loop spells this out by hand, though the surrounding comments already describe it that simply.

The usable filter, c => IsUsable(c.Address), appears twice. ListAdapters applies it before ranking, and PickBest applies it again inside the loop header. PickBest is public and FindLanIPv4 passes it the raw enumeration, so PickBest has to keep its own filter. It is still the same rule written twice, and the two copies could drift apart. I want one small private helper that yields only the usable candidates in their original order, and I want both places to call it.

Score adds 4 for a gateway and 2 for a private address, and subtracts 3 for a virtual adapter. The numbers are what make a virtual bridge lose against the real LAN address, so they are the part someone is most likely to tune. At the moment they are literals inside a ternary chain. I plan to name them as private constants next to the list of virtual-adapter hints, because that list is the other input to the same decision. I also want the penalty written as a subtraction of a positive constant rather than an addition of -3, so that each constant reads as a weight.

For PickBest I want Usable(candidates).OrderByDescending(c => Score(c)).ThenByDescending(c => c.Speed).FirstOrDefault(). The question is whether this really matches the loop in every case. OrderByDescending and ThenByDescending are documented as stable sorts, so candidates with equal score and equal speed keep their input order, and the earliest one comes first. That is the behaviour the strict comparison in the loop gives. The highest score wins in both versions. Among equal scores the highest speed wins in both. An empty or fully unusable input gives null from FirstOrDefault, just as the loop returns its untouched best of null. I do not need the int.MinValue sentinel any more, because ordering has no "nothing yet" state.

A worked case helps me check this. Take a WSL-style bridge that has a gateway, a private address and the virtual flag. It scores 4 + 2 - 3 = 3. A real adapter with a gateway and a private address scores 6. Both the loop and the ordering return the real adapter, whatever the speeds are. Next take two real LAN candidates, both scoring 6, at 100 Mbit and 1 Gbit. The loop first takes the 100 Mbit one on score and then replaces it because the speed is strictly higher. The ordering sorts the 1 Gbit one to the front. Both return the faster adapter, which is what the existing test with fasterLan expects. If both were 1 Gbit, the loop would keep the first, and the stable ordering keeps the first too.

I did consider keeping the loop and only dropping the sentinels, for example by seeding from the first element. That still needs the explicit tie rule and an enumerator dance to find the first element. A MaxBy-style helper would also work, but it is not in the standard LINQ available on every target this library may build for. The OrderBy chain sorts the whole list, but the list holds a handful of adapter addresses, so the cost does not matter. The chain also states the three-level priority in the order a reader thinks about it.

The comment above PickBest's loop has to move along with the code. It currently talks about int.MinValue and the strict comparison. The new comment needs to say that the higher score wins, that the faster adapter breaks a tie in score, and that the stable sort keeps the earlier candidate on equal speed. It should keep the remark that the result is null only when no candidate is usable. The Score comment lists the totals 6, 3, 2 and 4. Those follow from the constants 4, 2 and 3, so they stay true and stay as they are.

EnumerateCandidates has the same hand-rolled pattern on a smaller scale. It has an inner foreach over UnicastAddresses with a continue for anything that is not InterNetwork, followed by a single Add. I want a Where on the address family and a Select that builds the AddressCandidate, fed into result.AddRange. The constructor arguments stay the same in the same order: address, hasGateway, isVirtual, adapter.Speed, adapter.Name, adapter.Description and the IPv4 mask. The comment about one candidate per address still holds, so it stays above the new statement.

One edge case here is the NetworkInformationException handler. The existing comment promises that candidates gathered before the exception are still returned. List.AddRange with a lazy sequence enumerates it and inserts the items one by one, so if reading an adapter's properties throws partway through, the earlier adapters' candidates are still in result. Within a single adapter, the unicast collection is already materialised by GetIPProperties before the Select runs, so the failure points are the same as before. The outer loop over adapters keeps its status and loopback checks, the gateway check and the virtual check unchanged.

ListAdapters changes only in its first line, which calls the shared usable helper instead of the inline Where. The following ToList still produces a list in enumeration order. After that, PickBest and the move-to-front step behave as before, and the comment about link-local and loopback addresses being dropped before ranking stays accurate. Choose and FindLanIPv4 are not touched and still go through PickBest, so they get the same answers. The example program passes null as the saved address to Choose and gets the best guess, and the application's call to FindLanIPv4 still gets the same string.

The helper itself is a private static method that returns IEnumerable of AddressCandidate. I will place it right before IsPrivate so it sits next to IsUsable, which it wraps. It stays private because its only job is to share the filter. The existing internal members stay as they are for the tests, and no public signature changes.

For tests, the existing cases already pin the main behaviour: the LAN candidate beating a link-local address, a bridge and a gateway-less adapter, and the faster LAN beating the slower one. I would add a case that pins the tie on equal score and equal speed, passing two such candidates and asserting Same on the first. That is exactly the guarantee the stable sort has to deliver. I would also add a case asserting that a sequence made only of a loopback and a link-local candidate yields null. Together these cover the two behaviours where the old sentinel logic and the new ordering could plausibly diverge.

@@ -33,6 +33,11 @@
             "radmin"
         };
 
+        /// <summary>Score weights for PickBest: gateway, private range and the virtual penalty.</summary>
+        private const int GatewayWeight = 4;
+        private const int PrivateWeight = 2;
+        private const int VirtualPenalty = 3;
+
         /// <summary>
         /// All usable IPv4 addresses for the picker, the recommendation first.
         /// </summary>
@@ -40,7 +45,7 @@
         {
             // Link-local and loopback addresses are dropped before ranking, so they never reach
             // the picker. An empty list means no usable IPv4 address.
-            var candidates = EnumerateCandidates().Where(c => IsUsable(c.Address)).ToList();
+            var candidates = Usable(EnumerateCandidates()).ToList();
             var best = PickBest(candidates);
             // Only the recommendation moves to the front; the others keep adapter enumeration
             // order.
@@ -94,26 +99,13 @@
         /// </summary>
         public static AddressCandidate PickBest(IEnumerable<AddressCandidate> candidates)
         {
-            AddressCandidate best = null;
-            // Any score beats int.MinValue, so the first usable candidate is always taken. The
-            // result is null only when no candidate is usable.
-            var bestScore = int.MinValue;
-            var bestSpeed = -1L;
-
-            foreach (var candidate in candidates.Where(c => IsUsable(c.Address)))
-            {
-                var score = Score(candidate);
-                // A tie in score goes to the faster adapter. On equal speed the earlier candidate
-                // stays, since the comparison is strict.
-                if (score > bestScore || (score == bestScore && candidate.Speed > bestSpeed))
-                {
-                    best = candidate;
-                    bestScore = score;
-                    bestSpeed = candidate.Speed;
-                }
-            }
-
-            return best;
+            // The higher score wins and a tie in score goes to the faster adapter. The ordering is
+            // a stable sort, so on equal speed the earlier candidate stays. The result is null
+            // only when no candidate is usable.
+            return Usable(candidates)
+                .OrderByDescending(c => Score(c))
+                .ThenByDescending(c => c.Speed)
+                .FirstOrDefault();
         }
 
         internal static int Score(AddressCandidate candidate)
@@ -121,9 +113,9 @@
             // A real adapter with a gateway and a private address scores 6, and the same adapter
             // marked virtual scores 3. A real private adapter without a gateway scores 2, and a
             // public address with a gateway scores 4.
-            return (candidate.HasGateway ? 4 : 0)
-                 + (IsPrivate(candidate.Address) ? 2 : 0)
-                 + (candidate.IsVirtual ? -3 : 0);
+            return (candidate.HasGateway ? GatewayWeight : 0)
+                 + (IsPrivate(candidate.Address) ? PrivateWeight : 0)
+                 - (candidate.IsVirtual ? VirtualPenalty : 0);
         }
 
         /// <summary>Link-local and loopback addresses are of no use to a LAN server.</summary>
@@ -131,6 +123,12 @@
         {
             var bytes = address.GetAddressBytes();
             return bytes[0] != 127 && !(bytes[0] == 169 && bytes[1] == 254);
+        }
+
+        /// <summary>Drops link-local and loopback addresses, keeping the order of the rest.</summary>
+        private static IEnumerable<AddressCandidate> Usable(IEnumerable<AddressCandidate> candidates)
+        {
+            return candidates.Where(c => IsUsable(c.Address));
         }
 
         internal static bool IsPrivate(IPAddress address)
@@ -175,22 +173,16 @@
 
                     // An adapter with several IPv4 addresses yields one candidate per address, all
                     // sharing its gateway, virtual and speed values.
-                    foreach (var unicast in properties.UnicastAddresses)
-                    {
-                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
-                        {
-                            continue;
-                        }
-
-                        result.Add(new AddressCandidate(
-                            unicast.Address,
+                    result.AddRange(properties.UnicastAddresses
+                        .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                        .Select(u => new AddressCandidate(
+                            u.Address,
                             hasGateway,
                             isVirtual,
                             adapter.Speed,
                             adapter.Name,
                             adapter.Description,
-                            unicast.IPv4Mask));
-                    }
+                            u.IPv4Mask)));
                 }
             }
             catch (NetworkInformationException)
